The daily allowance result view accepts an item in CreateView but then ignores it, so its bindings never receive a data context and the fields keep whatever the layout shows by default. Calling CreateView a second time stacks another copy of the layout on top of the first. If a data context reaches the view before CreateView runs, binding setup hits empty lookups and fails. The view should show the item it is given, rebind cleanly when given a different item, work in either call order, and not fail outright if the layout lacks one of the bound ids.

Today the constructor creates a binding context and queues bindingView with DelayBind, so the bindings are built only once a data context arrives. CreateView inflates the DailyAllowanceResultView layout with a null root and adds it as a child. However, its viewModel parameter is never used. Nothing in those lines assigns a data context, so as far as this class goes the queued bindings never run and CreateView shows an unbound layout.

The order problem is the second weakness. bindingView builds a Dictionary<object, string> with a collection initializer whose keys are FindViewById results. If a data context is set from outside before CreateView has added the layout, every lookup returns null. The very first Add with a null key throws ArgumentNullException, so no binding is made at all. The existing comment already admits this dependency on inflation order but does not handle it. A third, smaller issue is that each CreateView call inflates and adds another full row, and a FrameLayout stacks those copies on top of each other.

My plan is to make inflation idempotent and tie it to whichever comes first. I keep the inflated root in a field, and a small ensureInflated method inflates and adds the layout only when that field is still null. bindingView calls ensureInflated before any lookup, so the bindings always search a populated view tree, whatever the order of calls. CreateView calls ensureInflated and then sets BindingContext.DataContext to the item it receives. The first assignment releases the queued DelayBind action. Later assignments of a different item let the existing bindings follow the new context instead of building new ones. I only assign when the current data context is not already the same reference, so repeated calls with one item do nothing.

I considered running bindingView directly at the end of CreateView instead of going through the data context. That would bypass DelayBind and risk building the bindings twice if a data context also arrived later, and it still would not give the bindings a source. Setting the data context is the mechanism the constructor already prepared for, so I use it. I also considered keeping the null-root inflate but moving it into the constructor. That would inflate even for instances that are never shown, and it changes when the children appear for any code that probably relies on CreateView. Lazy, one-time inflation keeps the current timing whenever CreateView is the first call.

For missing ids, I replace the dictionary initializer with calls to a static addBinding helper that skips a null view. A layout variant without, say, dailyAllowancePerDiemCity then still binds the amount, the date and the two visibility pairs instead of failing on one key. The binding texts stay character for character, including the one entry that combines Text with Visibility and the two MvxLinearLayout ItemsSource entries. The Visibility and InvertedVisibility pairing on IsCalendarDayRulePerDiem is unchanged, so still only one of the per-hour and per-day contents shows.

Take an item A whose Amount is some value. Today, CreateView(A) adds one row and leaves the data context null, so dailyAllowanceAmount shows the layout's placeholder text. With the new lines, CreateView(A) adds one row, sets the data context to A, and the delayed bindingView fills dailyAllowanceAmount from A.Amount. Following it with CreateView(B) today adds a second row over the first. With the new lines, no row is added, the data context moves to B, and the bound fields follow B.

In the reversed order, when an outside data context is set before CreateView, today's bindingView runs against an empty FrameLayout. FindViewById for dailyAllowanceAmount gives null, and the initializer throws ArgumentNullException. With the new lines, bindingView first inflates the row and then binds every view it finds. A later CreateView with that same item finds the layout present and the context unchanged, so it does nothing.

For edge cases: passing null to CreateView sets a null data context when one was set before, which leaves the fields empty rather than stale. Before any context, it is a no-op because the references already match. The ViewModel property keeps its current shape, since other code may probably read it. The null-root inflate and its comment about layout parameters stay exactly as they are, because changing how the root's parameters apply is not part of this task. The header comment has to stop saying that the layout CreateView adds must be present before binding, since that no longer depends on the caller.

Tests should pin down four things. CreateView called twice leaves exactly one child. CreateView sets the data context so the amount text reflects the item. Setting a data context before CreateView neither throws nor produces a second row. A layout lacking one bound id still binds the rest.

@@ -3,8 +3,9 @@
  * bindings rather than set in code. The constructor creates the view's own binding context and
  * defers building the bindings with DelayBind until a data context is available. bindingView then
  * looks up child views by resource id and binds each one to an expression on the item. Because
- * those lookups search this view's children, the inflated layout that CreateView adds must be
- * present before the bindings run. Two pairs of containers swap visibility on
+ * those lookups search this view's children, the layout is inflated once, before the bindings
+ * run, whether CreateView or an outside data context comes first; ids the layout lacks are
+ * skipped. CreateView hands its item to the binding context. Two pairs of containers swap visibility on
  * IsCalendarDayRulePerDiem, so either the per-hour or the per-day content is shown, never both.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class DailyAllowanceResultView : FrameLayout, IMvxBindingContextOwner
     {
         public IMvxBindingContext BindingContext { get; set; }
+        View _rowRoot;
         /// <summary>
         /// Reads the item from the binding context; the as cast gives null when the data context is
         /// any other type.
@@ -45,41 +47,63 @@
         /// </summary>
         void bindingView()
         {
+            // The lookups below search this view's children, so the layout must be there first,
+            // whether CreateView or a data context set from outside comes first.
+            ensureInflated();
+
             // Bindings
-            var bindings = new Dictionary<object, string>
-                {
-                    {FindViewById<TextView>(Resource.Id.dailyAllowanceAmount), $"Text Amount;"},
-                    {
-                        FindViewById<LinearLayout>(Resource.Id.dailyAllowancePerHourContent),
-                        "Visibility InvertedVisibility(IsCalendarDayRulePerDiem)"
-                    },
-                    {
-                        FindViewById<LinearLayout>(Resource.Id.dailyAllowancePerDiemContent),
-                        "Visibility Visibility(IsCalendarDayRulePerDiem)"
-                    },
-                    {FindViewById<TextView>(Resource.Id.dailyAllowanceResultPerDiemText), $"Text PerDiemDescription;"},
-                    {FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemDescription), $"Text ExpensePerDiemExpense.Expense.Comment;"}
-                    ,{FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemDestination), $"Text ExpensePerDiemExpense.Expense.VisitedPlace"}
-                    ,{FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemCity), $"Text ExpensePerDiemExpense.Expense.ChosenPlace"}
-                    ,{FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemAppliedRate), $"Text ExpensePerDiemExpense.Expense.AppliedRate; " +
-                                                                                            $"Visibility Visibility(IsNotTwentyFourHoursRulePerDiem)"}
-                    ,{FindViewById<TextView>(Resource.Id.dailyAllowanceDate), $"Text DateLong(ExpensePerDiemExpense.Expense.ExpenseDate);"}
-                    ,{FindViewById<MvxLinearLayout>(Resource.Id.dailyAllowanceFieldsCaluculatedByTime), $"ItemsSource OptionalVariables; " +
-                                                                                            $"Visibility InvertedVisibility(IsCalendarDayRulePerDiem)"}
-                    ,{FindViewById<MvxLinearLayout>(Resource.Id.dailyAllowanceFieldsCaluculatedByDay), $"ItemsSource OptionalGroupedVariables; " +
-                                                                                                       $"Visibility Visibility(IsCalendarDayRulePerDiem)"}
-                };
-            // If a resource id is not found in the current children, FindViewById returns null, so
-            // every binding above depends on the layout being inflated first.
+            var bindings = new Dictionary<object, string>();
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowanceAmount), $"Text Amount;");
+            addBinding(bindings, FindViewById<LinearLayout>(Resource.Id.dailyAllowancePerHourContent),
+                "Visibility InvertedVisibility(IsCalendarDayRulePerDiem)");
+            addBinding(bindings, FindViewById<LinearLayout>(Resource.Id.dailyAllowancePerDiemContent),
+                "Visibility Visibility(IsCalendarDayRulePerDiem)");
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowanceResultPerDiemText), $"Text PerDiemDescription;");
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemDescription), $"Text ExpensePerDiemExpense.Expense.Comment;");
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemDestination), $"Text ExpensePerDiemExpense.Expense.VisitedPlace");
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemCity), $"Text ExpensePerDiemExpense.Expense.ChosenPlace");
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowancePerDiemAppliedRate), $"Text ExpensePerDiemExpense.Expense.AppliedRate; " +
+                                                                                                     $"Visibility Visibility(IsNotTwentyFourHoursRulePerDiem)");
+            addBinding(bindings, FindViewById<TextView>(Resource.Id.dailyAllowanceDate), $"Text DateLong(ExpensePerDiemExpense.Expense.ExpenseDate);");
+            addBinding(bindings, FindViewById<MvxLinearLayout>(Resource.Id.dailyAllowanceFieldsCaluculatedByTime), $"ItemsSource OptionalVariables; " +
+                                                                                                     $"Visibility InvertedVisibility(IsCalendarDayRulePerDiem)");
+            addBinding(bindings, FindViewById<MvxLinearLayout>(Resource.Id.dailyAllowanceFieldsCaluculatedByDay), $"ItemsSource OptionalGroupedVariables; " +
+                                                                                                     $"Visibility Visibility(IsCalendarDayRulePerDiem)");
             this.AddBindings(bindings);
         }
-        public void CreateView(DailyAllowanceExpenseEditResultViewModel.DailyAllowanceResultItem viewModel)
+
+        /// <summary>
+        /// Adds the binding text for a child view, leaving out ids the inflated layout does not
+        /// contain so that one missing view does not stop the others from binding.
+        /// </summary>
+        static void addBinding(Dictionary<object, string> bindings, View view, string description)
         {
+            if (view == null)
+                return;
+            bindings.Add(view, description);
+        }
+
+        /// <summary>
+        /// Inflates the row layout and adds it as the only child, the first time only.
+        /// </summary>
+        void ensureInflated()
+        {
+            if (_rowRoot != null)
+                return;
             LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             // Inflating with a null root means the layout root's own layout parameters are not
             // applied when it is added below.
-            View rowRoot = inflater.Inflate(Resource.Layout.DailyAllowanceResultView,null); 
-            AddView(rowRoot);
+            _rowRoot = inflater.Inflate(Resource.Layout.DailyAllowanceResultView,null); 
+            AddView(_rowRoot);
+        }
+
+        public void CreateView(DailyAllowanceExpenseEditResultViewModel.DailyAllowanceResultItem viewModel)
+        {
+            ensureInflated();
+            // The first data context runs the delayed bindings; a later, different item rebinds
+            // the existing bindings instead of adding another row.
+            if (!ReferenceEquals(BindingContext.DataContext, viewModel))
+                BindingContext.DataContext = viewModel;
         }
     }
 }
